Once slot 0's countdown runs out while the bomb screen is open, only slot 0's cancel button gets locked. The other filled slots keep live cancel buttons while the requested reload is pending. Opening the same screen with that countdown already at zero locks all of them, so the two paths disagree and a player can cancel a slot at a moment the screen otherwise forbids.

The finish button and the cancel buttons should follow the same rules on opening and while running, with every cancel button locked as soon as slot 0 stops counting down. Nothing else on the screen should change.

The screen decides the same thing in two places. SetDisp works out slot 0's remaining count when the screen is shown and sets the finish button and the cancel buttons from it. ContMain works out the same count every frame and sets the finish button again, but its treatment of the cancel buttons is much narrower. The two share one idea and do not agree.

In SetDisp the rule for cancelling is plain. An empty or missing slot is locked, and a filled slot is unlocked only when 0 < calc_timecount_remain, where that value belongs to slot 0. So slot 0's countdown governs all the cancel buttons, not just its own. With slot 0 at zero, everything is locked.

In ContMain the only cancel button touched is index 0, and only once m_ViewState[0].m_Finish is set. Buttons 1 to 4 keep whatever SetDisp gave them. If the screen opens while slot 0 is still counting, filled slots among those are unlocked, and they stay that way after the countdown ends, until SetDisp(true) runs again.

Take five filled slots with a remaining count of 1 in one frame and 0 in the next. Today, at 1 the finish button is shown and all five cancel buttons are live. At 0, with no init preparation pending, the finish flag is set, the finish button is hidden and cancel button 0 is locked, while 1 to 4 still accept a press. With the new rule the frame at 1 looks the same, and the frame at 0 locks all five.

That window matters because the finish step also asks the callback to reload. A press on slot 3 in that gap is forwarded to the callback while the product list is about to be replaced. Whether the callback ignores such a press still has to be checked, but the view should not offer it, since it refuses the same press when it is opened in the same state.

The smallest repair would be a loop in ContMain that locks indices 1 to 4 as well. I don't favour it, because it would leave the finish button rule written twice and the cancel rule written once and a half, which is how the two can drift apart. I would rather have one method that sets the finish button and one that sets the cancel buttons, both taking whether slot 0 is counting down, and have SetDisp and ContMain call them.

Passing that answer in, rather than working it out inside the methods, is deliberate. ContMain has an extra condition: once the finish has been played for this display, the countdown counts as over even if the remaining count turned positive again. SetDisp has no such condition to apply. Each caller therefore forms its own boolean, and the methods only turn it into widget state.

ContMain already tests that pair of conditions twice, once for the time text and once for the finish button. I give it a name, l_countdown, ahead of the time text and use it for both, and for the cancel buttons too. The time text keeps its two branches: the product's fix time while counting, the server clock value otherwise.

I also considered having ContMain refresh the cancel buttons unconditionally each frame. That would call the button setter with true on every filled slot every frame, which the present code never does for cancel buttons, and I can't be sure the setter leaves a half-finished press alone. So ContMain only ever locks, when l_countdown is false, and unlocking remains the work of SetDisp. Repeating the lock each frame is nothing new, since index 0 is already handled that way after the finish.

There is one slightly earlier lock to be aware of. The finish step waits for l_init_prepare to be false, so a frame in which the count is 0 but preparation is pending leaves the flag unset, and today cancel button 0 stays as it was. Under the new condition that frame locks the buttons too. This is the wanted outcome, because the finish button is already hidden in that same frame.

On the SetDisp side the nested branches collapse. The count stays 0 unless slot 0 is filled, so a missing product, an empty one and an elapsed one all give false, and the finish button is hidden in each case just as now. A small check for a filled slot replaces the paired tests on list length and IsEmpty, and it tests the length first so a short list is never indexed past its end.

A second example covers the opening path. With slots 0 to 2 filled, slots 3 and 4 empty and a remaining count of 600, SetDisp today unlocks cancel buttons 0, 1 and 2, locks 3 and 4, and shows the finish button with its cost. The new code gives exactly that. With a count of 0 instead, both versions lock all five and hide the finish button. Only the running path changes, so the root view that calls SetDisp(true) and SetDisp(false) needs nothing new.

Two descriptions become untrue and have to be corrected with the code. The file header says what ContMain does when the countdown reaches zero, and should mention the lock on all slots. The remark that other slots change only when SetDisp runs again needs an exception for their cancel buttons. The signatures of ContMain and SetDisp stay as they are.

A test should open the screen with several filled slots and a positive count, let the count reach 0, and check that every cancel button is locked in that frame and that one reload is requested. It should then open a fresh display with the count already at 0 and compare the finish and cancel buttons with the first case. It should also pin the mixed case of filled and empty slots, and a list shorter than five, where the absent slots must stay locked while slot 0 is counting.

@@ -4,7 +4,8 @@
  * twenty catalog items and a close button; InitStart loads the layouts and creates the per-slot
  * widgets; SetDisp(true) then fills every widget from the work data. ContMain runs each frame and
  * watches only slot 0: it updates that slot's countdown and finish button, and when the countdown
- * reaches zero it plays the finish animation once and asks the callback to reload. Button handlers
+ * reaches zero it plays the finish animation once, asks the callback to reload and locks the cancel
+ * buttons of all slots. Button handlers
  * do no work of their own and forward each press to the IBombDoraLayoutDataView callback.
  * InitStart must run before ContMain or SetDisp, because the slot arrays and m_ViewState are null
  * until it does.
@@ -448,8 +449,9 @@
 
 
 
-				// Only slot 0 is updated each frame; other slots change only when SetDisp runs
-				// again.
+				// Only slot 0 is watched each frame; other slots change only when SetDisp runs
+				// again, except that their cancel buttons are locked once slot 0 stops counting
+				// down.
 				if (0 < m_WorkData.m_ProductList.Count) {
 					if (m_WorkData.m_ProductList[0].IsEmpty() == false) {
 
@@ -482,7 +484,8 @@
 						// While counting down, the text gets the product's fix time; after the
 						// finish, or once the remainder is 0 or less, it gets the server clock
 						// value instead.
-						if ((m_ViewState[0].m_Finish == false) && (0 < calc_timecount_remain)) {
+						bool l_countdown = (m_ViewState[0].m_Finish == false) && (0 < calc_timecount_remain);
+						if (l_countdown) {
 							// サーバ時間(下記)とは比べない.
 							m_Time_LayoutTextView[0].SetTextFormat(true, "TextFormat_Common_Simple_FutureDate_HHHHMMSS", m_WorkData.m_ProductList[0].m_FixTime);
 						}else{
@@ -490,20 +493,11 @@
 							m_Time_LayoutTextView[0].SetTextFormat(true, "TextFormat_Common_Simple_FutureDate_HHHHMMSS", ComUpdate.Instance.GetServerClockLong());
 						}
 						
-						if (m_ViewState[0].m_Finish) {
-							// Once slot 0 has finished, its cancel button and its parent are
-							// disabled and made inactive.
-							m_Cancel_LayoutImageButton[0].Set_Enable_ParentAbsoluteEnable_Active(false,false,false);
-						}
-						
-						// The finish button and its stone cost show only while slot 0 is still
-						// counting down; after that it is hidden.
-						if ((m_ViewState[0].m_Finish == false) && (0 < calc_timecount_remain)) {
-							m_Finish_LayoutAbsolute.SetEnable(true);
-							m_Finish_LayoutImageButton.Set_Enable_Active(true, true);
-							m_Finish_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_MagicStoneCount", calc_stone_count);
-						}else{
-							m_Finish_LayoutAbsolute.SetEnable(false);
+						UpdateFinishButton(l_countdown, calc_stone_count);
+
+						if (l_countdown == false) {
+							// Only locks here; unlocking is left to the next SetDisp(true).
+							UpdateCancelButton(false);
 						}
 
 
@@ -667,34 +661,15 @@
 			// [完了ボタン].
 			// ----------------------------------------
 			
-			if (0 < m_WorkData.m_ProductList.Count) {
-				
-				// The finish button's state here comes from slot 0 alone; the same rule runs each
-				// frame in ContMain.
-				if(false == m_WorkData.m_ProductList[0].IsEmpty())
-				{
-
-					// 削減マジェンタストーンの個数とカウント終了の残りの個数を取得.
-					long calc_stone_count		= 0;
-					// calc_timecount_remain is kept after this block and decides the cancel
-					// buttons below; it stays 0 when slot 0 is empty or the list is empty.
-					calc_stone_count = BombDoraTool.BombDoraWorkData.CalcMagicStoneCountFinish(m_WorkData.m_ProductList[0].m_FixTime, ref calc_timecount_remain);
-					
-					
-					if (0 < calc_timecount_remain) {
-						m_Finish_LayoutAbsolute.SetEnable(true);
-						m_Finish_LayoutImageButton.Set_Enable_Active(true, true);
-						m_Finish_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_MagicStoneCount", calc_stone_count);
-					}else{
-						m_Finish_LayoutAbsolute.SetEnable(false);				
-					}
-
-				}else{
-					m_Finish_LayoutAbsolute.SetEnable(false);				
-				}
-			}else{
-				m_Finish_LayoutAbsolute.SetEnable(false);				
-			}
+			// 削減マジェンタストーンの個数とカウント終了の残りの個数を取得.
+			// The remaining count stays 0 when slot 0 is empty or the list is empty.
+			long calc_stone_count = 0;
+			if (IsSlotFilled(0)) {
+				calc_stone_count = BombDoraTool.BombDoraWorkData.CalcMagicStoneCountFinish(m_WorkData.m_ProductList[0].m_FixTime, ref calc_timecount_remain);
+			}
+			// Also decides the cancel buttons below.
+			bool l_countdown = (0 < calc_timecount_remain);
+			UpdateFinishButton(l_countdown, calc_stone_count);
 
 
 
@@ -813,29 +788,7 @@
 
 			// [作成キャンセルボタン].
 			// [完成までの時間][何分前に作られたか].
-			for(int i=0;i<m_Cancel_LayoutImageButton.Length;++i)
-			{
-				// An empty or missing slot is always locked; a filled slot is unlocked only when
-				// slot 0's remaining count from above is positive.
-				if (i < m_WorkData.m_ProductList.Count) {
-					if(m_WorkData.m_ProductList[i].IsEmpty())
-					{
-						// ロック.
-						m_Cancel_LayoutImageButton[i].Set_Enable_ParentAbsoluteEnable_Active(false,false,false);
-					}else{
-						if (0 < calc_timecount_remain) {
-							// 解除.
-							m_Cancel_LayoutImageButton[i].Set_Enable_ParentAbsoluteEnable_Active(true,true,true);
-						}else{
-							// ロック.
-							m_Cancel_LayoutImageButton[i].Set_Enable_ParentAbsoluteEnable_Active(false,false,false);
-						}
-					}
-				}else{
-					// ロック.
-					m_Cancel_LayoutImageButton[i].Set_Enable_ParentAbsoluteEnable_Active(false,false,false);
-				}
-			}
+			UpdateCancelButton(l_countdown);
 			
 
 
@@ -879,6 +832,48 @@
 		}
 	}
 	//--------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True when the product list has an entry for the slot and that entry is not empty.
+	/// </summary>
+	bool IsSlotFilled(int a_slot_index)
+	{
+		if (a_slot_index < m_WorkData.m_ProductList.Count) {
+			return (m_WorkData.m_ProductList[a_slot_index].IsEmpty() == false);
+		}
+		return false;
+	}
+	//--------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the finish button with its stone cost while slot 0 is counting down, and hides it
+	/// otherwise. Used by both SetDisp and ContMain.
+	/// </summary>
+	void UpdateFinishButton(bool a_countdown, long a_stone_count)
+	{
+		// [完了ボタン].
+		if (a_countdown) {
+			m_Finish_LayoutAbsolute.SetEnable(true);
+			m_Finish_LayoutImageButton.Set_Enable_Active(true, true);
+			m_Finish_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_MagicStoneCount", a_stone_count);
+		}else{
+			m_Finish_LayoutAbsolute.SetEnable(false);
+		}
+	}
+	//--------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Unlocks the cancel button of each filled slot while slot 0 is counting down. An empty or
+	/// missing slot is always locked, and every slot is locked once the countdown is over.
+	/// </summary>
+	void UpdateCancelButton(bool a_countdown)
+	{
+		// [作成キャンセルボタン].
+		for(int i=0;i<m_Cancel_LayoutImageButton.Length;++i)
+		{
+			// true : 解除, false : ロック.
+			bool l_active = a_countdown && IsSlotFilled(i);
+			m_Cancel_LayoutImageButton[i].Set_Enable_ParentAbsoluteEnable_Active(l_active,l_active,l_active);
+		}
+	}
+	//--------------------------------------------------------------------------------------------------------------------
 	void cbButtonSlotMaxUp()
 	{
 		// 購入しますか.
